The soft-start cycle chart in the virtual selection tab depends on bare numbers that have to agree with each other. The series count, the legend order, the data point methods, the label setters and the label clearing each state the position of a phase on their own, and nothing but comments ties them together. Reordering or adding a phase can therefore put points or labels on the wrong curve without any error. Each phase's position should be defined once and everything about the chart should follow from it. Chart content, texts, element ID and public methods must stay exactly as they are today.

The soft-start cycle chart is described several times over in this class. The constructor asks for six series with a literal 6 and then passes a list of six legends whose order matters. Six data point methods each pass a literal from 0 to 5 to AddDataPointToSeries, four label setters pass 0 to 3 to SetSeriesLabel, and ClearSoftStartCycleCurveLabels writes out 0 to 4 again. All of these have to agree, and the only thing that says so is prose: one comment in the constructor about matching counts and another above the data point methods that lists which number means which phase.

Today the numbers do agree, so I am not correcting a wrong curve. The weakness is that a mistake would be silent. If someone inserts a phase between stopping and off, the count, the legend list, the later data point methods, the off label setter and the clearing method all need to move together. Missing one of them gives code that compiles and draws a plausible chart with the wrong text or points on one curve. I want the position of a phase to exist in one place and have a name everywhere else.

The natural shape is a private enum, SoftStartCycleSeries, whose values are the series indices. I give the members explicit values 0 to 5 instead of relying on declaration order, because the number is meaningful to the chart and should be readable beside the name. The member names follow the public methods: FirstStartingPhase, OperationalPhase, StoppingPhase, OffPhase, OnPeriodPhase and SecondStartingPhase. The enum stays nested and private, since callers already speak in terms of methods named after phases and have no need for an index.

A set of integer constants would name the indices too, but it would leave the count and the legend order as separate facts. With an enum I can obtain all members through System.Enum.GetValues, which returns them in ascending order for these non-negative values. I keep that result in a static array, AllSoftStartCycleSeries. Its length is the series count, and walking it gives the legend order, so both come from the same definition. The file already imports System.Linq for Cast and ToArray, and it writes System types with their namespace, so no new import is needed.

The legends deserve some care. The present list initializer mixes strings with one explicit Legend built from an empty text and false. Four strings come straight from localized resources. The on-period text is cut at the first opening bracket and has its trailing whitespace removed. I keep each of those expressions as it stands and put it under the enum member it belongs to, in a switch inside a loop over the array. Calling Add with a string on a List of Legend uses the same element conversion as the present initializer, because a collection initializer is itself a series of Add calls.

I considered a dictionary from series to legend text, but it does not fit well. The second starting phase needs a Legend object with its own second argument, while the others are strings, so the dictionary would have to hold Legend values and depend on an assignment conversion that the present code does not use in that form. A switch also gives a clear failure: a member with no legend case reaches the default branch and throws ArgumentOutOfRangeException when the control is constructed. With the six members defined here that branch is never reached, so no caller can meet it now.

Since the legend code grows into a method of its own, I also move the chart's construction out of the constructor into CreateSoftStartCycleChart, next to the methods that show, hide and clear the chart. The constructor still makes the assignment, which it must because softStartCycleChartElement is a readonly field. It happens at the same last point in the constructor, with the same ID, title, tooltip, axis labels and Readonly call. Both creation methods can be static, as they use only the builder, the localization helper and the static array.

For the data point methods I replace only the number. I thought about a private forwarding method taking the enum, but each public method is already a single call, and an explicit cast to int on the named member reads well enough. Another layer would add a signature with six parameters for no gain. The public signatures keep their parameter order and the empty default for value, so the presenter side should notice nothing.

A concrete case shows the equivalence. AddDataPointToStoppingPhaseSeriesSoftStartCycle called with 3.5, 0, true, false and the default text passes series 2, the same coordinates, both flags and an empty string to the chart today. With the enum, the cast of StoppingPhase is 2 and the remaining arguments are forwarded unchanged, so the chart receives an identical call. Likewise SetSoftStartCycleOffPhaseLabel with "12 s" sets that text on series 3 both before and after, because OffPhase is 3.

The clearing method is one place where the six phases are not treated alike. It empties the labels of series 0 to 4 and leaves series 5 alone, as its comment says, because the second starting phase has no label setter. I preserve that by looping over every series except SecondStartingPhase. The result is again an empty label on 0, 1, 2, 3 and 4 in that order, and nothing sent to 5. Clearing all six might look tidier, but it would be a different call sequence on the chart for no visible purpose.

Expressing the loop as an exclusion is deliberate. If another phase is introduced later, its label is cleared by default, which is the safer side to err on: a stale label left on a curve is harder to spot than an empty one. The on-period series is worth noting too, because it is cleared although none of the four phase label setters writes to it. That behaviour stays, and the enum member's comment records it so that nobody takes it for an oversight.

Several comments rest on the old arrangement and have to move with it. The header of the file speaks of fixed indices 0 to 5, the constructor comment explains the matching counts, the clearing method describes itself by number, and the comment on the data point methods is the lookup table I am making redundant. I rewrite these in terms of the named series. The comment on the label setters is still true as it stands, but it counts series 1 to 3, so I let it name the phases as well.

The control is created through its parameterless constructor when it is put into the dependency container, and a selection test casts the resolved view back to this class. Neither is affected, because the constructor's signature, the class name and every public member stay as they are. The static array is initialised before its first use, so it is ready when the chart is built.

A test should pin down the agreement itself. After construction the chart should have six series and six legends, starting with the starting phase text and ending with the empty one. One distinct point through each of the six data point methods should land on series 0 to 5 in turn. Setting the four phase labels and then clearing should leave labels 0 to 4 empty. How the chart element exposes its series and legends for reading still has to be checked before writing those assertions.

@@ -4,8 +4,9 @@
  * forward to those elements' Value, Items, limits or visibility. User changes flow the other way,
  * because each element's update action calls back into the presenter, so a presenter must be
  * assigned before any such action fires. Presenter notifications are re-raised to this class's own
- * subscribers after filtering. The soft-start cycle chart is fed through fixed series indices 0 to
- * 5, and RegisterElements hands every element built in the constructor to a registry.
+ * subscribers after filtering. The soft-start cycle chart has one series per member of
+ * SoftStartCycleSeries, which also decides the series count and the legend order, and
+ * RegisterElements hands every element built in the constructor to a registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,49 @@
         /// the property, and both give the same object.
         /// </summary>
         private SelectionTabPresenter presenter;
+        #endregion
+
+        #region Soft start cycle series
+
+        /// <summary>
+        /// The series of the soft-start cycle chart. Each value is the index of the series in the
+        /// chart and the position of its legend, so the values start at 0 and leave no gap.
+        /// </summary>
+        private enum SoftStartCycleSeries
+        {
+            /// <summary>
+            /// Labelled through SetSoftStartCycleStartingPhaseLabel.
+            /// </summary>
+            FirstStartingPhase = 0,
+            /// <summary>
+            /// Labelled through SetSoftStartCycleOperationalPhaseLabel.
+            /// </summary>
+            OperationalPhase = 1,
+            /// <summary>
+            /// Labelled through SetSoftStartCycleStoppingPhaseLabel.
+            /// </summary>
+            StoppingPhase = 2,
+            /// <summary>
+            /// Labelled through SetSoftStartCycleOffPhaseLabel.
+            /// </summary>
+            OffPhase = 3,
+            /// <summary>
+            /// Has no label setter, but its label is still emptied together with the others.
+            /// </summary>
+            OnPeriodPhase = 4,
+            /// <summary>
+            /// Has an empty legend text and no label setter, and its label is never touched.
+            /// </summary>
+            SecondStartingPhase = 5
+        }
+
+        /// <summary>
+        /// Every series in index order; the chart's series count and its legends both come from
+        /// this array.
+        /// </summary>
+        private static readonly SoftStartCycleSeries[] AllSoftStartCycleSeries =
+            System.Enum.GetValues(typeof(SoftStartCycleSeries)).Cast<SoftStartCycleSeries>().ToArray();
+
         #endregion
 
         #region Cached Resources
@@ -296,26 +340,8 @@
             noStarterError = (TextInputElement)builder.New("SelectionTab.NoSoftStartersError",
                 LocalizationHelper.GetString("Error_NoSoftstarters")).Readonly();
 
-            // Six series, matching the six AddDataPointTo... methods at indices 0 to 5, and six
-            // legends in the same order; strings become Legend entries through the list
-            // initializer.
-            softStartCycleChartElement = (ChartElement)builder
-                .New("SelectionTab.SoftStartCycleChart",
-                    LocalizationHelper.GetString("SelectionTab_SoftStartCycle_ChartTitle"))
-                .WithSeriesCount(6)
-                .WithTooltip(LocalizationHelper.GetString("Soft_Start_Cycle_ToolTip"))
-                .WithXLabel(LocalizationHelper.GetString("Time_AxisTitle"))
-                .WithYLabel(LocalizationHelper.GetString("Speed_AxisTitle"))
-                .WithLegends(new List<Legend>
-                {
-                    LocalizationHelper.GetString("SelectionTab_SoftStartCycleStarting_LegendText"),
-                    LocalizationHelper.GetString("SelectionTab_SoftStartCycleOperational_LegendText"),
-                    LocalizationHelper.GetString("SelectionTab_SoftStartCycleStopping_LegendText"),
-                    LocalizationHelper.GetString("SelectionTab_SoftStartCycleOff_LegendText"),
-                    LocalizationHelper.GetString("SelectionTab_OnPeriod_Description").Split('[')[0].TrimEnd(),
-                    new Legend("",false)
-                })
-                .Readonly();
+            // One series and one legend per member of SoftStartCycleSeries.
+            softStartCycleChartElement = CreateSoftStartCycleChart(builder);
         }
 
         /// <summary>
@@ -683,6 +709,62 @@
         }
 
         /// <summary>
+        /// Builds the read-only chart element; the series count and the legends both follow
+        /// AllSoftStartCycleSeries, so they always match.
+        /// </summary>
+        private static ChartElement CreateSoftStartCycleChart(InputElementBuilder builder)
+        {
+            return (ChartElement)builder
+                .New("SelectionTab.SoftStartCycleChart",
+                    LocalizationHelper.GetString("SelectionTab_SoftStartCycle_ChartTitle"))
+                .WithSeriesCount(AllSoftStartCycleSeries.Length)
+                .WithTooltip(LocalizationHelper.GetString("Soft_Start_Cycle_ToolTip"))
+                .WithXLabel(LocalizationHelper.GetString("Time_AxisTitle"))
+                .WithYLabel(LocalizationHelper.GetString("Speed_AxisTitle"))
+                .WithLegends(CreateSoftStartCycleLegends())
+                .Readonly();
+        }
+
+        /// <summary>
+        /// Returns one legend per series in index order; a series without a case here throws, so a
+        /// missing legend shows up as soon as the control is constructed.
+        /// </summary>
+        private static List<Legend> CreateSoftStartCycleLegends()
+        {
+            var legends = new List<Legend>();
+
+            foreach (var series in AllSoftStartCycleSeries)
+            {
+                switch (series)
+                {
+                    case SoftStartCycleSeries.FirstStartingPhase:
+                        legends.Add(LocalizationHelper.GetString("SelectionTab_SoftStartCycleStarting_LegendText"));
+                        break;
+                    case SoftStartCycleSeries.OperationalPhase:
+                        legends.Add(LocalizationHelper.GetString("SelectionTab_SoftStartCycleOperational_LegendText"));
+                        break;
+                    case SoftStartCycleSeries.StoppingPhase:
+                        legends.Add(LocalizationHelper.GetString("SelectionTab_SoftStartCycleStopping_LegendText"));
+                        break;
+                    case SoftStartCycleSeries.OffPhase:
+                        legends.Add(LocalizationHelper.GetString("SelectionTab_SoftStartCycleOff_LegendText"));
+                        break;
+                    // Only the text before the first '[' is used.
+                    case SoftStartCycleSeries.OnPeriodPhase:
+                        legends.Add(LocalizationHelper.GetString("SelectionTab_OnPeriod_Description").Split('[')[0].TrimEnd());
+                        break;
+                    case SoftStartCycleSeries.SecondStartingPhase:
+                        legends.Add(new Legend("",false));
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(series));
+                }
+            }
+
+            return legends;
+        }
+
+        /// <summary>
         /// Enabling and disabling only toggle chart visibility; the series data stays as it is.
         /// </summary>
         public void EnableSoftStartCycleCurve()
@@ -701,74 +783,73 @@
         }          
 
         /// <summary>
-        /// Clears the labels of series 0 to 4; series 5, the second starting phase, has no label
+        /// Clears the label of every series except the second starting phase, which has no label
         /// setter here and keeps its label.
         /// </summary>
         public void ClearSoftStartCycleCurveLabels()
         {
-            softStartCycleChartElement.SetSeriesLabel(0, "");
-            softStartCycleChartElement.SetSeriesLabel(1, "");
-            softStartCycleChartElement.SetSeriesLabel(2, "");
-            softStartCycleChartElement.SetSeriesLabel(3, "");
-            softStartCycleChartElement.SetSeriesLabel(4, "");
-        }
-
-        /// <summary>
-        /// Series indices follow the legend order: 0 first starting, 1 operational, 2 stopping, 3
-        /// off, 4 on period, 5 second starting phase.
+            foreach (var series in AllSoftStartCycleSeries.Where(s => s != SoftStartCycleSeries.SecondStartingPhase))
+            {
+                softStartCycleChartElement.SetSeriesLabel((int)series, "");
+            }
+        }
+
+        /// <summary>
+        /// This and the next five methods each feed the member of SoftStartCycleSeries that they
+        /// are named after.
         /// </summary>
         public void AddDataPointToFirstStartingPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            softStartCycleChartElement.AddDataPointToSeries(0, xValue, yValue, showMarker, showValue, value);
+            softStartCycleChartElement.AddDataPointToSeries((int)SoftStartCycleSeries.FirstStartingPhase, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToOperationalPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            softStartCycleChartElement.AddDataPointToSeries(1, xValue, yValue, showMarker, showValue, value);
+            softStartCycleChartElement.AddDataPointToSeries((int)SoftStartCycleSeries.OperationalPhase, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToStoppingPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            softStartCycleChartElement.AddDataPointToSeries(2, xValue, yValue, showMarker, showValue, value);
+            softStartCycleChartElement.AddDataPointToSeries((int)SoftStartCycleSeries.StoppingPhase, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToOffPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            softStartCycleChartElement.AddDataPointToSeries(3, xValue, yValue, showMarker, showValue, value);
+            softStartCycleChartElement.AddDataPointToSeries((int)SoftStartCycleSeries.OffPhase, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToOnPeriodPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            softStartCycleChartElement.AddDataPointToSeries(4, xValue, yValue, showMarker, showValue, value);
+            softStartCycleChartElement.AddDataPointToSeries((int)SoftStartCycleSeries.OnPeriodPhase, xValue, yValue, showMarker, showValue, value);
         }
 
         public void AddDataPointToSecondStartingPhaseSeriesSoftStartCycle(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
-            softStartCycleChartElement.AddDataPointToSeries(5, xValue, yValue, showMarker, showValue, value);
+            softStartCycleChartElement.AddDataPointToSeries((int)SoftStartCycleSeries.SecondStartingPhase, xValue, yValue, showMarker, showValue, value);
         }
 
         /// <summary>
         /// Sets the label of the first starting phase series; the next three methods do the same
-        /// for series 1 to 3.
+        /// for the operational, stopping and off phases.
         /// </summary>
         public void SetSoftStartCycleStartingPhaseLabel(string startingTime)
         {
-            softStartCycleChartElement.SetSeriesLabel(0, startingTime);
+            softStartCycleChartElement.SetSeriesLabel((int)SoftStartCycleSeries.FirstStartingPhase, startingTime);
         }
 
         public void SetSoftStartCycleOperationalPhaseLabel(string operationalTime)
         {
-            softStartCycleChartElement.SetSeriesLabel(1, operationalTime);
+            softStartCycleChartElement.SetSeriesLabel((int)SoftStartCycleSeries.OperationalPhase, operationalTime);
         }
 
         public void SetSoftStartCycleStoppingPhaseLabel(string stoppingTime)
         {
-            softStartCycleChartElement.SetSeriesLabel(2, stoppingTime);
+            softStartCycleChartElement.SetSeriesLabel((int)SoftStartCycleSeries.StoppingPhase, stoppingTime);
         }
 
         public void SetSoftStartCycleOffPhaseLabel(string offTime)
         {
-            softStartCycleChartElement.SetSeriesLabel(3, offTime);
+            softStartCycleChartElement.SetSeriesLabel((int)SoftStartCycleSeries.OffPhase, offTime);
         }
 
         /// <summary>
